The end-to-end tests only cover two send outcomes: the server accepts the message, or SMTP login fails. There is no case where login succeeds but the server refuses the message itself, which is the failure most likely to happen in production (unknown mailbox, policy rejection). That path may not mark the row failed and may not return a non-zero exit code, and nothing checks it. The in-process test server should be able to refuse a message for a chosen recipient. A test should then show that such a row ends up flagged as an error, without the database password in the stored error text.

The static constructor starts an SMTP server in this process. Its message store, `Store`, parses every incoming message with MimeKit, adds it to the shared `Received` list and always answers `SmtpResponse.Ok`. The only way the current tests can make the server fail a send is the authenticator: a wrong password argument fails login, and `SendJobWithAWrongPasswordMarksTheRowFailed` checks that the row gets `emIsError` and a scrubbed `emErrorDesc`. Both failures the tests cover happen before a message is ever transmitted, either at login or because the row with id 99 is missing.

A real relay can also accept the login and still reject the message at the end of DATA. The program probably handles that through the same catch that records the auth failure, but nothing pins it down. Nothing shows that the exit code is 1, that `emIsError` is set, or that the stored error text keeps the database password out when the exception comes from the data phase rather than from authentication. Only the test server can produce that situation, so the test server needs a way to refuse.

I want the refusal to be chosen by the message and not by some global switch. The tests share static state and xUnit may run them in any order. A static flag such as "reject everything from now on" would race with `SendJobMailsTheRowWithAttachmentsAndMarksItSent` if the runner ever ran them in parallel, and it would need careful resetting. Tying the refusal to a fixed recipient address, `Rejected`, makes it a property of the queued row. A row addressed to `rejected@example.com` is always refused, and any other row is always accepted, whatever order the tests run in.

The store already parses the message, so the check fits naturally there. After `MimeMessage.Load`, it looks at `message.To.Mailboxes` for the rejected address. On a match it puts the message into a new static `Refused` list and answers with a `SmtpResponse` built from `SmtpReplyCode.MailboxUnavailable`, the 550 reply a real server gives. Otherwise it behaves as before: add to `Received`, answer OK. The comment above that code says every message is answered OK. That becomes false, so it has to say which messages are refused.

I could have refused at RCPT TO with a mailbox filter instead of in the store. That would mean registering another service with the server's `ServiceProvider` and relying on a second extension point of the library. It would also change where in the dialogue the client fails. Refusing at the store keeps the change inside the class that already decides the server's answer. It also means the refused message is fully parsed, so the test can check that it really was the queued row that arrived and was turned away.

Keeping refused messages out of `Received` matters for a reason the header comment already spells out. `Received` is never cleared, and the send test uses `Assert.Single(Received)`. If the new test's message landed in `Received`, the send test would fail whenever the refusal test ran first. With a separate `Refused` list, `Received` still only ever gets the one accepted message. The header comment should state this rule so nobody later adds a second delivering test by accident. It should also mention the refusing recipient.

`Queue` hardcodes `emEmailTo = "to@example.com"`. To queue a row for the rejected address it gets an optional `to` parameter that defaults to `"to@example.com"`. Every existing call, `Queue(1)` and `Queue(2)`, keeps queuing exactly the same row, so the send test's assertion that `mail.To.ToString()` is `"to@example.com"` still holds. The attachments and the rest of the row stay as they are.

The new test queues id 3, which is unused by the other tests; they use 1 and 2, and 99 is the deliberately missing id. It runs `Run("send", Ini, "secret", "3", Db)`. Because the password is right, login succeeds, so the failure can only come from the server's reply to the message. It expects exit code 1. It then asserts that `Refused` holds exactly one message, with subject "Subject 3" and the rejected recipient. That proves the program got as far as sending the data and that the 550 was what stopped it, not some earlier problem. It also asserts that no message with that subject is in `Received`.

For the row I check `emIsError` is true and `emErrorDesc` is not empty, and I repeat the existing check that "dbsecret" does not appear in it. I deliberately do not assert on `emSendDate`. The present tests never check it for a failed row, and the program may record the attempt time there, so asserting null would guess at behaviour. I also do not assert on the exact reply text inside `emErrorDesc`. How the program formats a MailKit command exception into that column probably is not fixed, and a text check would be brittle.

Take two examples. Today, `Queue(3)` followed by a send with "secret" would put a message addressed to `to@example.com` into `Received`, return 0 and mark the row sent. That would also break the send test's single-message assertion. With the change, `Queue(3, Rejected)` produces a row whose `emEmailTo` is `rejected@example.com`. The server answers 550 after the data, `Refused` gains one message, `Received` stays at whatever the send test put there (zero or one), and the run returns 1. `Queue(1)` still yields a row to `to@example.com`. That message is accepted into `Received` exactly as before.

One edge case is a message with the rejected address only in Cc or Bcc. The store looks at `To` alone, and that is fine because `Queue` only ever fills `emEmailTo`. Another is that `Refused`, like `Received`, is a plain list. Nothing here runs the two send tests concurrently within the class, since xUnit serialises tests inside one class, so a lock is unnecessary. The new test asserts `Single` on `Refused`, so it must remain the only test that queues for `Rejected`. The field's summary says what the list holds so that stays clear.

Everything the change uses is already present: `SmtpReplyCode` and `SmtpResponse` come from the imported `SmtpServer.Protocol` namespace, and `Any` and `Single` come from `System.Linq`. No new import is needed. None of the program's own code changes; only the test harness gains the ability to refuse and one case that uses it.

@@ -2,10 +2,11 @@
  * Runs the program end to end against two local servers. The static constructor sets up both
  * before any test runs: an SMTP server in this process that lets only user/secret log in and adds
  * each message it accepts to the shared Received list, and the SQL Server stub on a temporary
- * file. Each test queues rows through Dapper and calls the program's entry point by reflection
- * with console output captured. It then checks the exit code, the mail that arrived and the row's
- * status columns. Received is never cleared, and the send test asserts it holds exactly one
- * message.
+ * file. A message addressed to Rejected is refused with a 550 reply after the data and kept in
+ * Refused instead of Received. Each test queues rows through Dapper and calls the program's entry
+ * point by reflection with console output captured. It then checks the exit code, the mail that
+ * arrived and the row's status columns. Received is never cleared, and the send test asserts it
+ * holds exactly one message, so only that test may queue a row the server accepts.
  */
 using System;
 using System.Buffers;
@@ -36,6 +37,16 @@
     public class ProgramTests
     {
         private static readonly List<MimeMessage> Received = new List<MimeMessage>();
+        /// <summary>
+        /// Messages sent to Rejected; the store answers them with 550 and never adds them to
+        /// Received, so the send test's single-message check is unaffected.
+        /// </summary>
+        private static readonly List<MimeMessage> Refused = new List<MimeMessage>();
+        /// <summary>
+        /// Recipient the store refuses, so a test can make the server turn a message down after a
+        /// successful login.
+        /// </summary>
+        private const string Rejected = "rejected@example.com";
         private static readonly string Ini = Path.GetTempFileName();
         /// <summary>
         /// Set once in the static constructor to a connection string for the stub's bound port; its
@@ -77,8 +88,15 @@
             public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
             {
                 // The raw message bytes are parsed with MimeKit so tests can inspect sender, body
-                // and attachments; every message is answered OK.
-                Received.Add(MimeMessage.Load(new MemoryStream(buffer.ToArray())));
+                // and attachments. A message to Rejected is answered 550 and kept in Refused;
+                // every other message is answered OK and kept in Received.
+                var message = MimeMessage.Load(new MemoryStream(buffer.ToArray()));
+                if (message.To.Mailboxes.Any(m => m.Address == Rejected))
+                {
+                    Refused.Add(message);
+                    return Task.FromResult(new SmtpResponse(SmtpReplyCode.MailboxUnavailable, "mailbox unavailable"));
+                }
+                Received.Add(message);
                 return Task.FromResult(SmtpResponse.Ok);
             }
         }
@@ -103,7 +121,7 @@
             }
         }
 
-        private static string[] Queue(int id)
+        private static string[] Queue(int id, string to = "to@example.com")
         {
             var files = new[] { Path.GetTempFileName(), Path.GetTempFileName() };
             File.WriteAllText(files[0], "first");
@@ -115,7 +133,7 @@
                 + "VALUES (@emId, @emEmailFrom, @emEmailFromName, @emEmailTo, @emEmailSubject, @emEmailText, @emEmailFiles)",
                 new TableEmailsItem
                 {
-                    emId = id, emEmailFrom = "from@example.com", emEmailFromName = "Sender", emEmailTo = "to@example.com",
+                    emId = id, emEmailFrom = "from@example.com", emEmailFromName = "Sender", emEmailTo = to,
                     emEmailSubject = "Subject " + id, emEmailText = "line 1\r\nline 2", emEmailFiles = files[0] + ";;" + files[1] + ";"
                 });
             return files;
@@ -174,5 +192,23 @@
             // No row with id 99 is queued, so the job is expected to return 1.
             Assert.Equal(1, Program.MainSendmail(Ini, "secret", 99, Db));
         }
+
+        [Fact]
+        public void SendJobRefusedByTheServerMarksTheRowFailed()
+        {
+            Queue(3, Rejected);
+            // The password is right, so login succeeds and the failure can only come from the
+            // server refusing the message itself.
+            Assert.Equal(1, Run("send", Ini, "secret", "3", Db).code);
+            // The message reached the store and was turned away, so it is in Refused and never
+            // in Received.
+            var refused = Assert.Single(Refused);
+            Assert.Equal(("Subject 3", Rejected), (refused.Subject, refused.To.Mailboxes.Single().Address));
+            Assert.DoesNotContain(Received, m => m.Subject == "Subject 3");
+            var row = Database.GetItem(3);
+            Assert.True(row.emIsError);
+            Assert.False(string.IsNullOrEmpty(row.emErrorDesc));
+            Assert.DoesNotContain("dbsecret", row.emErrorDesc);
+        }
     }
 }
